The parameter set takes its invoice IDs only as one finished string, so each caller has to join the IDs, place the separators and watch for repeats itself. A slip there goes into the parameter unchanged. Callers should be able to add numeric IDs to the list one at a time, with separators placed for them and an ID already present skipped and reported as such. They should also be able to ask whether an ID is in the list. Comma is the default separator, and callers can choose another. Assigning the whole string must keep working exactly as now.

The class describes two input parameters, an operation code and a VarChar string of IDs. For the second one it offers only a plain property: the setter stores whatever it is given, and the header comment says outright that the text is neither parsed nor validated. The Run method that takes this object copies InvoiceIDList straight into its second parameter value, so whatever a caller has put together is what the database receives.

That leaves the only fiddly part of using this class to the callers. Someone holding a set of selected invoices has to loop over them, decide when a separator is due, and decide what to do when an invoice turns up twice. A loop that writes each ID followed by a comma turns 12 and 7 into "12,7,", and the setter keeps that trailing comma. The knowledge of how the list is laid out belongs beside the field that holds it, so this is where I want to put it.

I add a method that appends one ID and returns whether it was appended. On a fresh object the list is empty, so adding 12 gives "12" with no leading separator, and adding 7 next gives "12,7". Adding 7 again returns false and the string stays "12,7". Today the same result needs the caller to build "12,7" by hand and assign it. The return value matters because a caller working through a selection may want to count or report the repeats, and silently dropping them would hide that.

The membership question gets its own public method, since the append needs it anyway and callers may want to ask it without changing anything. It has to compare whole entries. A substring search over "12,7" would claim that 1 is present because it sits inside 12, and invoice 1 would then be left out without any sign. Splitting on the separator and comparing each trimmed entry gives false for 1, so the append goes ahead and yields "12,7,1". Trimming means that an assigned "12, 7" is still recognised as holding 7.

I considered keeping the IDs in a collection and producing the string when it is read. That would be tidier for membership, but the property is also settable, so assigned text would have to be parsed into the collection and written back out, and odd spacing or non-numeric text would no longer come back as it went in. Keeping the string as the single source of truth avoids this: the getter and setter stay as they are, and the new methods merely work on the same field. The price is a split on every append, which is quadratic over a long list, but a list of invoices handled in one operation is probably short enough for that not to matter.

The separator is the one thing I have to assume. Nothing in this class says which character the receiving procedure expects. Comma is the usual choice and is probably right, but it should be checked against the procedure before any caller relies on the default. For that reason I make it a property that starts as a comma instead of burying the character in the append. Changing it affects only later calls and does not rewrite text already in the list, so it should be set before the first ID; I say so in its comment. It is not a third parameter, and the constructor must not register it, so I note that there as well, because the comment at that spot speaks of exactly two names.

The append takes a long. An int converts to it implicitly, so callers with either width can pass their value as it is, and a number cannot contain a comma, which spares the method any question about separators inside an ID. I format with the invariant culture so that the text does not depend on the machine's regional settings. Callers whose IDs are not numeric can still assign the string themselves.

Since text can be assigned first and extended afterwards, the append has to cope with what it finds. A null list counts as empty, both in the membership check and when appending, so adding 5 gives "5". A list that already ends in the separator, such as "12,7,", gets no second one and becomes "12,7,5". I go no further than that: existing text is never cleaned up, and comparison is by text, so an assigned "007" does not count as 7.

Some comments have to move with this. The header's statement that the ID string is not parsed stops being true in general and needs to be narrowed to assigned text, with a sentence on what the new methods do. The summary on Instance() lists the starting values, so it should mention the comma too.

Tests should pin down the first append on an empty list, the second with its separator, the repeat returning false with the string unchanged, and 1 not being found in "12,7". Beyond those I would cover a different separator, appending after a null and after a trailing comma, and one check that an arbitrary assigned string reads back exactly as given, since that is what existing callers depend on.

@@ -2,12 +2,14 @@
  * Defines a two-value parameter set: an Int operation code and a VarChar string of IDs, each
  * registered by the private constructor as an Input parameter with a caption and a CTableColumn at
  * ordinal 1 or 2. Instance() returns a new object per call, and callers set the properties
- * afterwards. The ID string is neither parsed nor validated here, so any text, or the empty
- * default, is kept unchanged.
+ * afterwards. An ID string assigned as a whole is neither parsed nor validated here, so any text,
+ * or the empty default, is kept unchanged. AddInvoiceID() extends that string by one ID at a time,
+ * placing InvoiceIDSeparator between the IDs and skipping an ID that is already there.
  */
 using System;
 using System.Collections;
 using System.Data;
+using System.Globalization;
 
 namespace PelteVio.Pay
 {
@@ -29,6 +31,8 @@
 		}//end property OperatorType
 		///<summary>ID串</summary>
 		private string _InvoiceIDList = "";
+		///<summary>ID串分隔符</summary>
+		private char _InvoiceIDSeparator = ',';
 		///<summary>ID串</summary>
 		public string InvoiceIDList
 		{
@@ -42,8 +46,62 @@
 			}
 		}//end property InvoiceIDList
 		/// <summary>
+		/// ID串分隔符. Set it before the first AddInvoiceID(); text already in InvoiceIDList is not
+		/// rewritten when it changes.
+		/// </summary>
+		public char InvoiceIDSeparator
+		{
+			get
+			{
+				return _InvoiceIDSeparator;
+			}
+			set
+			{
+				_InvoiceIDSeparator = value;
+			}
+		}//end property InvoiceIDSeparator
+		/// <summary>
+		/// Appends one ID to InvoiceIDList. Returns false, and leaves the list unchanged, when the
+		/// ID is already in it.
+		/// </summary>
+		public bool AddInvoiceID(long v_id)
+		{
+			if (ContainsInvoiceID(v_id))
+			{
+				return false;
+			}
+
+			if (!string.IsNullOrEmpty(_InvoiceIDList) && _InvoiceIDList[_InvoiceIDList.Length - 1] != _InvoiceIDSeparator)
+			{
+				_InvoiceIDList += _InvoiceIDSeparator;
+			}
+			_InvoiceIDList += v_id.ToString(CultureInfo.InvariantCulture);
+			return true;
+		}
+		/// <summary>
+		/// Tells whether InvoiceIDList holds the ID as a whole entry, ignoring spaces around it.
+		/// </summary>
+		public bool ContainsInvoiceID(long v_id)
+		{
+			if (_InvoiceIDList == null)
+			{
+				return false;
+			}
+			string id = v_id.ToString(CultureInfo.InvariantCulture);
+
+			foreach (string item in _InvoiceIDList.Split(_InvoiceIDSeparator))
+			{
+				if (item.Trim() == id)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		/// <summary>
 		/// Private, so objects come only from Instance(). The two names are distinct, so every
-		/// guarded add below takes effect.
+		/// guarded add below takes effect. InvoiceIDSeparator only shapes the ID string and is not
+		/// registered as a parameter.
 		/// </summary>
 		private CPara_180026()
 		{
@@ -87,7 +145,7 @@
 		}
 		/// <summary>
 		/// Returns a new object on each call, fully registered, with OperatorType at 0 and
-		/// InvoiceIDList empty.
+		/// InvoiceIDList empty and a comma as InvoiceIDSeparator.
 		/// </summary>
 		public static CPara_180026 Instance()
 		{
